In the order search dialog, marking result rows by hand means hitting each small checkbox, or selecting everything. Highlighting several rows gives no way to mark just those, F4 does nothing, and double-clicking a row has no effect.

Let users mark the highlighted rows in one go, with F4 while the grid has focus and with a button beside the search button labelled like the other shortcuts. If every highlighted row is already marked, the same action should unmark them. Double-clicking a row outside its checkbox should toggle that row. Nothing should happen when no rows are available.

The dialog exists to pick orders, yet two natural ways of picking them lead nowhere. The key handler has a case for F4 that only breaks, and the grid's double-click handler has an empty body. A user who highlights five neighbouring rows still has to tick five checkboxes, and one who double-clicks an order gets no response at all.

Both gaps have the same cause: the grid's highlight and the Export mark are separate things, and nothing connects them. The highlight belongs to the DataGridView, while the mark is a property on each bound SearchResult. I need one operation that goes from row positions to the bound objects and flips their marks, with the key, the button and the mouse as thin ways into it.

For the meaning of the action I prefer a group decision to flipping each row on its own. If any row in the group is unmarked, all become marked; only when every one is marked do they all become unmarked. Flipping individually would turn a mixed group into its mirror image, which is hardly ever what someone wants when they highlight a block.

Take three highlighted rows with Export values true, false, false. Today F4 reaches its case, breaks, and the values stay true, false, false. With the new behaviour there is at least one unmarked row, so the result is true, true, true. A second press finds nothing unmarked and gives false, false, false.

Finding the highlighted rows needs some care. SelectedRows holds only rows that are selected as a whole, and a user who moves with the arrow keys or drags over cells may have individual cells selected instead. SelectedCells covers both situations, because the cells of a fully selected row are part of it. I take the row index of each cell and make the indexes distinct, so a row with many selected cells is still handled once.

A checkbox cell in a DataGridView can hold an edit that has not reached the bound object yet. If someone ticks the box with the space bar and then presses F4, the screen shows a mark while Export is still false. Working from the stale value would mark the row rather than unmark it, and the pending edit could later write over the outcome. So I call EndEdit first, and stop if the grid refuses to end the edit.

With that in place, the single row from that example goes to Export true when the edit ends, and the toggle then sees a fully marked group and makes it false. That matches what the user saw on screen when the key was pressed, which is the only sensible reference point for a toggle.

F4 needs a narrower condition than its neighbours in the switch. In a WinForms ComboBox, F4 opens the drop-down list, and the criteria control probably contains such boxes for its dispatcher and sort-order choices. Letting the shortcut act from there would change marks behind the back of someone choosing a criterion. I therefore require the grid to contain the focus, and no modifier key, so that Alt+F4 never counts as marking. The comment on the key handler says the shortcuts fire even when a child control has focus, so it has to state this exception.

A hidden shortcut is easy to miss, and the search button already carries its key in its caption, "F3 - Sök". A button reading "F4 - Markera rader" in the same group box follows that pattern. Clicking it moves focus out of the grid but keeps the selection, so the button needs no focus condition. After a toggle I hand focus back to the grid, so the user can carry on with the keyboard. I give it tab index 2, right after the search button's 1.

The double-click deserves its own rule. The handler receives plain EventArgs by signature, but WinForms passes a MouseEventArgs for a mouse double-click, so I can read the coordinates from it and ask the grid what lies there. Only ordinary cells count; column headers, row headers and the blank area do not. It concerns the row under the pointer alone, whatever else happens to be highlighted.

I also leave out the mark column for double-clicks. There the two clicks already work the checkbox itself, and a third toggle on top would make the outcome depend on how fast someone clicks. For a double-click on, say, the order number of an unmarked row, nothing happens today; afterwards Export is true, and another double-click brings it back to false.

I go through each grid row's DataBoundItem rather than casting the binding source to BindingList of SearchResult. The rows are what the user points at, and an empty grid simply yields no rows, so no exception has to be caught and no message is needed. That does make two comments untrue: the file header says every later step casts the source, and the field comment says every method that reads or changes marks does. Both should be limited to the steps that go over the whole list.

Setting Export from code does not guarantee a repaint. Whether SearchResult raises change notifications is something I would still have to check, so I invalidate the grid after the change. That is cheap, and it makes the checkboxes show the new values either way. FormMain keeps a FormSearchOrder in a static field and creates it without arguments; neither the constructor nor any existing member changes shape, so that use goes on working.

A test should pin the group rule first: a mixed group becomes fully marked, and a fully marked one becomes fully unmarked. Beyond that it should cover a selection made of cells rather than whole rows, several selected cells in one row counting once, a pending checkbox edit followed by F4, and an empty grid. By hand I would check that F4 in a criteria drop-down leaves the marks alone, and that a double-click on a header or in the mark column adds no toggle of its own.

@@ -3,10 +3,12 @@
  * marks rows in a result grid, and passes the marked order numbers to ApplicationController's
  * queue. Load fills the control's dispatcher and sort-order choices and restores its settings, and
  * FormClosed saves them again. A search binds a BindingList<SearchResult> to
- * searchResultBindingSource. Every later step (select all, reading marks, clearing marks, the info
- * panel) casts that source back to BindingList<SearchResult>, so each one fails or reports nothing
- * until a search has bound such a list. F5 and the queue button enqueue and close with OK, F6 and
- * the process button enqueue and close with Yes, and Escape cancels.
+ * searchResultBindingSource. Every step over the whole list (select all, reading marks, clearing
+ * marks, the info panel) casts that source back to BindingList<SearchResult>, so each one fails or
+ * reports nothing until a search has bound such a list. F4, the mark button and a double-click
+ * toggle the marks of individual grid rows instead, and do nothing while the grid is empty. F5 and
+ * the queue button enqueue and close with OK, F6 and the process button enqueue and close with Yes,
+ * and Escape cancels.
  */
 using Fraktexport.Controllers;
 using Fraktexport.DataTypes;
@@ -186,7 +188,8 @@
         /// <summary>
         /// KeyPreview is set in InitializeComponent, so these shortcuts fire on key release even
         /// when a child control has focus. F3 does what the search button does, F5 the queue
-        /// button, F6 the queue-and-send button and Escape the cancel button.
+        /// button, F6 the queue-and-send button and Escape the cancel button. F4 does what the mark
+        /// button does, but only while the grid has focus, because F4 opens the list of a combo box.
         /// </summary>
         private void FormSearchOrder_KeyUp(object sender, KeyEventArgs e)
         {
@@ -213,6 +216,11 @@
                     break;
 
                 case Keys.F4:
+                    if (DGSokResultat.ContainsFocus && e.Modifiers == Keys.None)
+                    {
+                        e.Handled = true;
+                        ToggleHighlightedRows();
+                    }
                     break;
 
                 default:
@@ -250,8 +258,74 @@
             Close();
         }
 
+        /// <summary>
+        /// Toggles the mark of the double-clicked row. Headers and the empty grid area are ignored,
+        /// and so is the mark column, where the clicks already work the checkbox itself.
+        /// </summary>
         private void DGSokResultat_DoubleClick(object sender, EventArgs e)
         {
+            MouseEventArgs mouse = e as MouseEventArgs;
+            if (mouse == null || mouse.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            DataGridView.HitTestInfo hit = DGSokResultat.HitTest(mouse.X, mouse.Y);
+            if (hit.Type != DataGridViewHitTestType.Cell || hit.ColumnIndex == Export.Index)
+            {
+                return;
+            }
+
+            ToggleMarks(new int[] { hit.RowIndex });
+        }
+
+        private void BtnMarkRows_Click(object sender, EventArgs e)
+        {
+            ToggleHighlightedRows();
+        }
+
+        private void ToggleHighlightedRows()
+        {
+            // SelectedCells covers whole selected rows as well as single cells, which is what
+            // moving with the arrow keys selects; each row is taken once.
+            int[] rowIndexes = DGSokResultat.SelectedCells
+                .Cast<DataGridViewCell>()
+                .Select(x => x.RowIndex)
+                .Distinct()
+                .ToArray();
+
+            ToggleMarks(rowIndexes);
+        }
+
+        /// <summary>
+        /// Marks all the given grid rows if at least one of them is unmarked, otherwise unmarks
+        /// them all. Without any rows nothing happens.
+        /// </summary>
+        private void ToggleMarks(int[] rowIndexes)
+        {
+            // A checkbox that was just clicked may not have reached Export yet. Ending the edit
+            // first makes the toggle start from what the user sees.
+            if (!DGSokResultat.EndEdit())
+            {
+                return;
+            }
+
+            List<SearchResult> rows = rowIndexes
+                .Select(x => DGSokResultat.Rows[x].DataBoundItem)
+                .OfType<SearchResult>()
+                .ToList();
+
+            if (rows.Count <= 0)
+            {
+                return;
+            }
+
+            bool mark = rows.Any(x => !x.Export);
+            rows.ForEach(x => x.Export = mark);
+
+            // Repaint so that the checkboxes show the new marks, and keep the keyboard in the grid.
+            DGSokResultat.Invalidate();
+            DGSokResultat.Focus();
         }
 
         private void FormSearchOrder_Load(object sender, EventArgs e)
@@ -472,6 +546,7 @@
             this.btnCancel = new Button();
             this.bindingSourceSearch = new BindingSource(this.components);
             this.btnSearch = new Button();
+            this.btnMarkRows = new Button();
             this.SearchGroupbox = new GroupBox();
             this.SearchCriteriasUC = new SearchOrderUserControl();
             this.panelInfo = new Panel();
@@ -673,10 +748,23 @@
             this.btnSearch.UseVisualStyleBackColor = false;
             this.btnSearch.Click += new EventHandler(this.BtnSearch_Click);
             // 
+            // btnMarkRows
+            // 
+            this.btnMarkRows.BackColor = Color.LightSkyBlue;
+            this.btnMarkRows.Location = new Point(597, 61);
+            this.btnMarkRows.Margin = new Padding(4, 3, 4, 3);
+            this.btnMarkRows.Name = "btnMarkRows";
+            this.btnMarkRows.Size = new Size(187, 33);
+            this.btnMarkRows.TabIndex = 2;
+            this.btnMarkRows.Text = "F4 - Markera rader";
+            this.btnMarkRows.UseVisualStyleBackColor = false;
+            this.btnMarkRows.Click += new EventHandler(this.BtnMarkRows_Click);
+            // 
             // SearchGroupbox
             // 
             this.SearchGroupbox.Controls.Add(this.SearchCriteriasUC);
             this.SearchGroupbox.Controls.Add(this.btnSearch);
+            this.SearchGroupbox.Controls.Add(this.btnMarkRows);
             this.SearchGroupbox.Location = new Point(14, 6);
             this.SearchGroupbox.Margin = new Padding(4, 3, 4, 3);
             this.SearchGroupbox.Name = "SearchGroupbox";
@@ -772,9 +860,11 @@
         private DataGridView DGSokResultat;
         private Button AddToQueueAndCloseBtn;
         private Button btnCancel;
-        /// <summary>
-        /// Holds the state the form's methods share; every method that reads or changes marks casts
-        /// its DataSource to BindingList&lt;SearchResult&gt;.
+        private Button btnMarkRows;
+        /// <summary>
+        /// Holds the state the form's methods share; every method that reads or changes marks over
+        /// the whole list casts its DataSource to BindingList&lt;SearchResult&gt;. ToggleMarks
+        /// reaches single rows through the grid instead.
         /// </summary>
         private BindingSource searchResultBindingSource;
         private BindingSource bindingSourceSearch;
